The entries of the envelope's "…" menu always claim to be usable. While one entry is opening its page, the others still look active, yet a tap on them is silently ignored. An entry that the menu does not offer for this envelope can also still be run through its command. Each entry should be available only when the menu offers it and nothing else is being opened, and the view should follow that state as it changes. If opening a page fails, the entries must become available again. Closing the menu and what each page receives stay as they are.

The four entry commands, SignerCommentsCommand, DeclineCommentsCommand, RejectSignCommand and SignerReportCommand, are built with only an execute action. A DelegateCommand without a second argument always answers true from CanExecute, so a bound control never learns that its entry is unusable. The only protection is the IsBusy check inside the action, and that returns without any sign to the person tapping. The menu already knows what it offers through its Visible properties, but the commands do not consult them.

Take an envelope whose EnvelopeSignToken is empty. VisibleSignerComments is false, yet SignerCommentsCommand.CanExecute() gives true, and executing it pushes the comments page with that state. With the new rule it gives false. Now take a token such as "abc" while the reject page is being pushed, so IsBusy is true. Today CanExecute() still gives true and the tap ends at the early return; afterwards it gives false until IsBusy drops, then true again.

The rule I want is the same for all four: not busy, and offered. I put it in one helper, CreateEntryCommand, which takes the action that opens the page and the matching Visible property as a delegate. Reusing those properties matters, because a second copy of the conditions in the commands could drift from what the menu shows. The delegates are evaluated on each query, so they read the current submenu state and not the state at construction, when nothing has been passed in yet.

The commands also have to become lasting objects. At present each read of a property creates a new DelegateCommand, so a change notification raised on one instance would never reach the instance a control holds. I create them once in the constructor and expose them as get-only properties of the same name and type, so existing bindings keep resolving. CloseCommand stays as it is: leaving the menu should not depend on whether an entry is offered.

For the busy part I use ObservesProperty on IsBusy and do not raise the notification by hand around each push. IsBusy comes from the base class, and other code there may set it too; observing it covers those cases as well. This relies on the base class raising a change notification for IsBusy, which is probably so for a flag of this kind but should be checked. If it did not, controls would simply miss the busy change, and the early return still blocks a second push.

InitializeAsync needs its own step. It stores the parameters and calls RaisePropertyChanged with an empty string, which today makes a view fetch fresh commands. With lasting commands a binding gets the same object back and may have no reason to ask again, so entries evaluated before the state arrived could stay disabled. I therefore call RaiseCanExecuteChanged on all four once the state and the document list are set.

Failure handling becomes more visible with this. Both push paths set IsBusy to true and reset it only after the await, so an exception from PushAsync leaves it true. Today that means ignored taps; with the new rule it would mean entries disabled for as long as the menu lives. I bring both paths into PushEntryPageAsync, which resets the flag in a finally block and lets the exception continue. The parameter keys and values do not change. DetailSignersPageViewModel opens this menu without KeyListDocuments, so the report still receives a null list from there, just as it does now; I leave that alone.

Tests should pin down the availability of each entry against its Visible property, before and after InitializeAsync. With a navigation service whose push is held open, all four commands should answer false while it is pending, and the offered ones true once it completes, with CanExecuteChanged raised on the same instance. A push that throws should leave IsBusy false. One more case should confirm that the report page still gets KeyCertificateConclusion and KeyListDocuments, and the other pages KeySubmenu and SearchType.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AgreeApp.Logics.Enums;
@@ -23,6 +24,10 @@
     public EnvelopeSubmenuPopupPageViewModel(INavigationService navigationService)
     {
         _navigationService = navigationService;
+        SignerCommentsCommand = CreateEntryCommand(() => OpenAsync<SignerCommentsPageViewModel>(EnvelopeCommentSearchType.CommentsForSigner), () => VisibleSignerComments);
+        DeclineCommentsCommand = CreateEntryCommand(() => OpenAsync<SignerCommentsPageViewModel>(EnvelopeCommentSearchType.DeclineComments), () => VisibleDeclineComments);
+        RejectSignCommand = CreateEntryCommand(() => OpenAsync<RejectSignPageViewModel>(null), () => VisibleRejectSign);
+        SignerReportCommand = CreateEntryCommand(OpenSignerReportAsync, () => VisibleSignerReport);
     }
 
     public bool VisibleSignerComments => !string.IsNullOrEmpty(_submenuState?.EnvelopeSignToken);
@@ -38,33 +43,49 @@
 
     public DelegateCommand CloseCommand => new(async () => await CloseAsync(true));
 
-    public DelegateCommand SignerCommentsCommand => new(async () => await OpenAsync<SignerCommentsPageViewModel>(EnvelopeCommentSearchType.CommentsForSigner));
+    public DelegateCommand SignerCommentsCommand { get; }
 
-    public DelegateCommand DeclineCommentsCommand => new(async () => await OpenAsync<SignerCommentsPageViewModel>(EnvelopeCommentSearchType.DeclineComments));
+    public DelegateCommand DeclineCommentsCommand { get; }
 
-    public DelegateCommand RejectSignCommand => new(async () => await OpenAsync<RejectSignPageViewModel>(null));
+    public DelegateCommand RejectSignCommand { get; }
 
-    public DelegateCommand SignerReportCommand => new(async () =>
-    {
-        if (IsBusy) return;
-        IsBusy = true;
-        await _navigationService.PushAsync<PreviewDocumentPageViewModel>(new NavigationParameters { { "KeyCertificateConclusion", _submenuState.DocumentInfo }, { "KeyListDocuments", _listDocuments } });
-        IsBusy = false;
-    });
+    public DelegateCommand SignerReportCommand { get; }
 
     public override Task InitializeAsync(INavigationParameters parameters)
     {
         _submenuState = parameters.GetValue<SubmenuState>("KeySubmenu");
         _listDocuments = parameters.GetValue<List<EnvelopeDetailDocumentInfoModel>>("KeyListDocuments");
         RaisePropertyChanged(string.Empty);
+        SignerCommentsCommand.RaiseCanExecuteChanged();
+        DeclineCommentsCommand.RaiseCanExecuteChanged();
+        RejectSignCommand.RaiseCanExecuteChanged();
+        SignerReportCommand.RaiseCanExecuteChanged();
         return base.InitializeAsync(parameters);
     }
 
-    private async Task OpenAsync<TViewModel>(EnvelopeCommentSearchType? searchType)
+    /// <summary>
+    /// An entry can be chosen only while the menu offers it and no other page is being opened.
+    /// </summary>
+    private DelegateCommand CreateEntryCommand(Func<Task> open, Func<bool> isOffered) =>
+        new DelegateCommand(async () => await open(), () => !IsBusy && isOffered()).ObservesProperty(() => IsBusy);
+
+    private Task OpenAsync<TViewModel>(EnvelopeCommentSearchType? searchType) =>
+        PushEntryPageAsync<TViewModel>(new NavigationParameters { { "KeySubmenu", _submenuState }, { "SearchType", searchType } });
+
+    private Task OpenSignerReportAsync() =>
+        PushEntryPageAsync<PreviewDocumentPageViewModel>(new NavigationParameters { { "KeyCertificateConclusion", _submenuState.DocumentInfo }, { "KeyListDocuments", _listDocuments } });
+
+    private async Task PushEntryPageAsync<TViewModel>(NavigationParameters parameters)
     {
         if (IsBusy) return;
         IsBusy = true;
-        await _navigationService.PushAsync<TViewModel>(new NavigationParameters { { "KeySubmenu", _submenuState }, { "SearchType", searchType } });
-        IsBusy = false;
+        try
+        {
+            await _navigationService.PushAsync<TViewModel>(parameters);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 }
